A caller building a transaction can be told that starting it failed, but never that it started. The class has a slot for a start-success handler and no way to fill it, so a successful start reply is silently dropped.

Callers should be able to attach that handler in the same chained style, as OnStartTransactionSuccess, and have it receive the custom data and the reply payload like the other outcome handlers. Destroy should detach it along with the rest, so a torn-down transaction reacts to no late reply. Payment handling and the request sent must not change.

Replies come in two stages. One with the Transaction code belongs to starting the transaction, and one with the Payment code belongs to the payment itself. The comment on ProcessCallback says that the first kind uses "the start pair", meaning a success handler and an error handler. The fields agree with that, since _onStartTransactionError and _onStartTransactionSuccess sit next to each other. The chained setters do not: OnStartTransactionError exists, but nothing lets a caller supply its success counterpart. The private field therefore stays null for the life of the object.

The effect is easy to miss because nothing fails. Take a reply with code Transaction and status Success. Today the start-success delegate is null, a null handler is skipped, and the reply disappears. A reply with code Transaction and status Error does reach whatever was given to OnStartTransactionError. A caller that shows a waiting indicator while the transaction starts can thus react to failure, but has to guess at success. With the new setter, the same Success reply runs the attached handler once, with the custom data and the payload as its two arguments.

The remedy I prefer is the missing setter, written exactly like its neighbour: it takes an Action of CustomCallbackData and object, stores it, and returns this. The delegate type is already fixed by the field, so there is no signature to design, and the name OnStartTransactionSuccess follows from both the field and the existing error setter. The routing already treats start replies as a pair according to its comment, so I see no reason to touch the dispatch code itself.

I considered sending a successful start to the handler given to OnPaymentSuccess, which would need no new method. That would be wrong, because a started transaction is not a paid one, and a caller could grant goods before any payment outcome is known. It would also call existing handlers at a moment they do not expect. Deleting the unused field would be tidy, but it would make the silent loss permanent. I put the distinction between the two stages in the setter's comment, since the two names are close enough to be confused.

Destroy has to change too. It assigns null to _onPaymentInitiated twice and never touches _onStartTransactionSuccess. The repeated line looks like a slip where the start-success field was probably meant. Up to now it is harmless, because that field is always null anyway. As soon as a handler can be attached, the omission becomes a real defect: the delegate would outlive Destroy and keep its target reachable.

That matters because Billing holds the transaction in a static field and calls ProcessCallback on it, so a destroyed object can still receive a reply. Suppose a caller attaches a start-success handler, starts, calls Destroy, and then a reply with code Transaction and status Success arrives. If I added only the setter, the handler would run against a screen that may already be gone. With the field cleared, the reply finds null and is dropped, as happens for the error side. I clear the start pair first and the payment handlers after it, with each field cleared once.

Existing callers see no difference. One that never uses the new setter still has a null start-success handler, and its successful start replies are still ignored. The payment handlers and the values written into the request are not involved. Attaching twice replaces the earlier handler, as the plain assignment in the error setter does. The comment on Destroy speaks only of payment replies, so I widen it to both stages, and I give ProcessCallback a start-stage example beside the payment one.

A test should build a transaction with custom data and all the handlers, pass in a Transaction reply with status Success, and check that only the start-success handler runs, once, with that custom data and payload. A second should send status Error and expect only the start-error handler. A third should call Destroy first and then send both start replies, expecting no handler to run. It is also worth asserting that a Payment reply with status Success leaves the start-success handler alone.

@@ -26,6 +26,11 @@
         private Action _onPaymentInitiated;
         private Action<CustomCallbackData, object> _onSuccess;
         private Action<CustomCallbackData, object> _onError;
+        /// <summary>
+        /// This and the next field are the start pair, used by replies with the Transaction code
+        /// and kept apart from the payment handlers above. Each stays null until
+        /// OnStartTransactionError or OnStartTransactionSuccess sets it.
+        /// </summary>
         private Action<CustomCallbackData, object> _onStartTransactionError;
         private Action<CustomCallbackData, object> _onStartTransactionSuccess;
 
@@ -43,7 +48,8 @@
         /// Billing's JS handler calls this for every reply code except the two pack-loading codes.
         /// A Transaction code uses the start pair with no initiated handler, a Payment code uses
         /// all three payment handlers, and any other code is ignored. For example, {code: Payment,
-        /// status: Initiated} runs only the OnPaymentInitiated handler.
+        /// status: Initiated} runs only the OnPaymentInitiated handler, and {code: Transaction,
+        /// status: Success} runs only the OnStartTransactionSuccess handler.
         /// </summary>
         public void ProcessCallback(BillingResponce responce)
         {
@@ -154,6 +160,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The handler runs when a reply reports that the transaction was started. That says
+        /// nothing about the payment itself, whose outcome goes to the OnPaymentSuccess or
+        /// OnPaymentError handler. It receives the custom data and the raw payload of the reply.
+        /// </summary>
+        public Transaction OnStartTransactionSuccess(Action<CustomCallbackData, object> onSuccess)
+        {
+            _onStartTransactionSuccess = onSuccess;
+            return this;
+        }
+
         public Transaction OnStartTransactionError(Action<CustomCallbackData, object> onError)
         {
             _onStartTransactionError = onError;
@@ -163,12 +180,12 @@
         #endregion
 
         /// <summary>
-        /// After this, payment replies find no handlers and are dropped; the request data and the
-        /// custom data are kept.
+        /// After this, start replies and payment replies alike find no handlers and are dropped;
+        /// the request data and the custom data are kept.
         /// </summary>
         public void Destroy()
         {
-            _onPaymentInitiated = null;
+            _onStartTransactionSuccess = null;
             _onStartTransactionError = null;
             _onPaymentInitiated = null;
             _onSuccess = null;
